The AI overview list scrolls by the number of permanent sims, whatever rows it really shows. With many temporary sims the last rows cannot be reached, and with few active sims the list scrolls away into blank space. Scrolled inactive rows and the "NOT Active" line also print over the headings. Scrolling should cover exactly the rows listed, ending with the last row clear of the bottom buttons, and rows should stay below the headings. Please add a clickable scroll bar and Home/End jumps, and leave the scroll position alone in focus mode.

The overlay's list has one scroll value, yoffset, and the whole problem comes from what bounds it. Today the lower bound is the count of permanent sims times 20. That would be right only if every permanent sim took one row and nothing else were drawn, and the list does not work that way.

The rows that take up height are the active sims that pass the filter, the temporary sims when they are shown, the "NOT Active" line and, if asked for, the inactive permanent sims. The bound can therefore be wrong in both directions. Many temporary sims make the list longer than the bound allows, while many inactive or filtered sims make it shorter.

Take a window 720 pixels high with 10 permanent sims, all active and listed, and 60 temporary ones, also listed. The present bound is -200. Fully scrolled, the list starts at 55 - 200 = -145, the permanent rows end at 55, the temporary section starts at 85 after its gap of 30 pixels, and its last row falls at 1265. That is far below the window, and no key or wheel step can bring it up.

The opposite case is just as easy to build. With 50 permanent sims of which only 5 are active and listed, no temporary ones and the inactive section off, the content is 150 pixels high. The present code still lets yoffset go to -1000, which pushes everything off the top and leaves an empty overlay with no hint of which way to scroll back.

A second fault sits beside the first. The active rows are guarded by a check that their top is at least 55, but the inactive rows and the "NOT Active" line have no such guard. Once scrolled, they are drawn through the area of the active count at y 35 and the Temp button at y 10. The "NOT Active" line even shares x 20 with the active count, so the two can land exactly on top of each other.

I want the bound to come from the real height. One way is to count rows before drawing, but that would repeat the dead, active and filter conditions in a second place, and the two could drift apart. The drawing functions already return the ypos where they finish, so I subtract the starting y from the final one and keep the result in listHeight. Whatever the list draws is then what it scrolls over, including the gap before the temporary section.

The cost of measuring is that key handling uses the height from the previous draw. I accept this because the overlay draws every frame. When a filter or a hide button shortens the list, the shorter list may be drawn once at the old offset, then ScrollTo clamps it straight after the measurement and the following frame is right. On the very first draw listHeight is 0, so the offset stays at 0, which is the correct start anyway.

For the lower end I do not aim at the window's bottom edge, because a row of buttons sits there and would cover the last rows. ListBottomMargin keeps 140 pixels free when the list is fully scrolled. Rows are still drawn down to the window height as before; the margin only decides where scrolling stops. In the 720-pixel example the view is 525 pixels and the content 1450, so the minimum offset becomes -925. The "NOT Active" line then sits at 560 and ends at 580, exactly 140 above the bottom. In the short example the minimum is 0 and the list does not move.

IsRowVisible holds the same two comparisons the active rows use now, from 55 up to but not including the window height, so those rows keep their visibility rule. Using it for the inactive rows and the "NOT Active" line removes the overprinting. The important detail is that ypos still advances for skipped rows; if it did not, the measured height would shrink while scrolling and the bound would chase itself.

Scrolling now happens only inside the list branch. At present the wheel and page keys change yoffset before FocusMode is checked, so they move a list nobody can see, and it reappears somewhere else when focus mode ends. Keeping the handling next to the drawing it affects also means the measured height always belongs to the view being scrolled. The step stays at 40 pixels for PageUp, PageDown and the wheel, and Home and End go to the two ends.

The bar is drawn only when there is something to scroll. Its thumb height is the view's share of the content, with a floor of 24 pixels so that it stays easy to see in a long list. In the 720-pixel example it is 525 * 525 / 1450, which is 190 in integer arithmetic, leaving 335 pixels of travel. A click on the track centres the thumb on the cursor as far as the ends allow. I leave out dragging, because it needs the button's held state and a capture flag, and a click already reaches any part of the list.

The signs in the thumb arithmetic deserve care. Both yoffset and the minimum are zero or negative, so their ratio is positive and the thumb moves down as the list does. The division is safe because the method returns early when the minimum is 0, and a click is ignored when the thumb has no travel. A very small window cannot produce a zero or negative view height either, since that is floored at 1.

Nothing outside the class should need to change, because every new member is private and DrawAIOverview keeps its signature. SimManager creates a new AIOverview each time the overlay is toggled on, so the list still opens at the top. The Home and End keys may have another use elsewhere in the editor, which still has to be checked.

A test should pin the bounds more than the pixels: content shorter than the view gives a minimum of 0, content of 1450 in a 720-pixel window gives -925, and offsets beyond either end are clamped. By hand I would check that End shows the last inactive row above the buttons, that nothing prints over the headings halfway down, that turning the inactive section off while at the bottom brings the list back into view, and that the wheel in focus mode leaves the list where it was.

@@ -5,8 +5,10 @@
  * labels over on-screen NPCs. DrawAIOverview draws and handles most buttons in the same pass. The
  * NPC, Animal and Creature filter buttons only record hover flags there, and Update flips the
  * filters on a primary click. For the same reason Update acts on mouseoversim, so Update relies on
- * the state left by the most recent DrawAIOverview call.
+ * the state left by the most recent DrawAIOverview call. The list scrolls only in list mode, over
+ * the height measured while its rows were last drawn.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,10 +27,29 @@
         public GUIControlSlider TimeSlider = new GUIControlSlider(new Rectangle(370, 20, 160, 30), 20, "Time", new IntVariable(12, 0, 23), false, TextAlignment.CENTRE, GameStatePlayGame.DebugAdjustGameToTime);
 
         /// <summary>
-        /// Scroll offset in pixels, kept between -(permanent sim count × 20) and 0. It is added to
-        /// the list's starting y of 55.
+        /// Window y of the first row when the list is scrolled to the top. Nothing in the list is
+        /// drawn above it, so the headings stay readable.
+        /// </summary>
+        private const int ListTop = 55;
+        /// <summary>
+        /// Space left under the last row when fully scrolled. It clears the buttons that start 130
+        /// pixels above the window's bottom edge.
+        /// </summary>
+        private const int ListBottomMargin = 140;
+        /// <summary>
+        /// Pixels moved by one wheel step or one press of PageUp or PageDown.
+        /// </summary>
+        private const int ScrollStep = 40;
+        private const int MinThumbHeight = 24;
+        /// <summary>
+        /// Scroll offset in pixels, kept between GetMinScrollOffset and 0. It is added to ListTop.
         /// </summary>
         private int yoffset;
+        /// <summary>
+        /// Height in pixels of everything the list held when it was last drawn, including the rows
+        /// that were scrolled out of view.
+        /// </summary>
+        private int listHeight;
         /// <summary>
         /// Animal and creature rows start hidden, while NPC and temporary rows start shown.
         /// </summary>
@@ -140,7 +161,8 @@
 
         /// <summary>
         /// Draws nothing and returns ypos unchanged unless ShowInactive is set. Only inactive
-        /// permanent sims are listed, each at 20 pixels further down.
+        /// permanent sims are listed, each at 20 pixels further down. Rows outside the list area
+        /// are not drawn but still move ypos.
         /// </summary>
         private int DrawInactiveSimList(BaseGame game, int xpos, int ypos)
         {
@@ -162,7 +184,10 @@
                 list.Sort();
                 for (int j = 0; j < list.Count; j++)
                 {
-                    game.DrawString(list[j], new Vector2(xpos, ypos), Color.DarkGray);
+                    if (IsRowVisible(ypos))
+                    {
+                        game.DrawString(list[j], new Vector2(xpos, ypos), Color.DarkGray);
+                    }
                     ypos += 20;
                 }
             }
@@ -200,7 +225,7 @@
             {
                 if (!sims[i].Dead && sims[i].Active && IsInFilter(sims[i]))
                 {
-                    if (ypos >= 55 && ypos < BaseGame.GameWindowHeight)
+                    if (IsRowVisible(ypos))
                     {
                         // The four 32-pixel icon buttons sit 38 pixels apart and start 6 pixels
                         // above the row's top.
@@ -359,6 +384,86 @@
         }
 
         /// <summary>
+        /// True when a row with its top at ypos belongs on screen, below the headings.
+        /// </summary>
+        private static bool IsRowVisible(int ypos)
+        {
+            return ypos >= ListTop && ypos < BaseGame.GameWindowHeight;
+        }
+
+        /// <summary>
+        /// Height of the area between the headings and the bottom buttons, never less than 1.
+        /// </summary>
+        private static int GetListViewHeight()
+        {
+            return Math.Max(1, BaseGame.GameWindowHeight - ListBottomMargin - ListTop);
+        }
+
+        /// <summary>
+        /// Offset at which the last row ends just above the bottom buttons. It is 0 when the whole
+        /// list fits.
+        /// </summary>
+        private int GetMinScrollOffset()
+        {
+            return Math.Min(0, GetListViewHeight() - listHeight);
+        }
+
+        private void ScrollTo(int offset)
+        {
+            yoffset = Math.Max(GetMinScrollOffset(), Math.Min(0, offset));
+        }
+
+        /// <summary>
+        /// Home and End jump to the ends of the list. The page keys and the wheel move one step.
+        /// </summary>
+        private void HandleScrolling()
+        {
+            if (BaseGame.WasKeyPressed(Keys.Home, false))
+            {
+                ScrollTo(0);
+            }
+            else if (BaseGame.WasKeyPressed(Keys.End, false))
+            {
+                ScrollTo(GetMinScrollOffset());
+            }
+            else if (BaseGame.WasKeyPressed(Keys.PageDown, false) || BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+            {
+                ScrollTo(yoffset - ScrollStep);
+            }
+            else if (BaseGame.WasKeyPressed(Keys.PageUp, false) || BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+            {
+                ScrollTo(yoffset + ScrollStep);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar at the right-hand edge, only when the list does not fit. A click on it
+        /// scrolls so that the thumb is centred on the cursor, as far as the ends allow.
+        /// </summary>
+        private void DrawScrollBar(BaseGame game)
+        {
+            int minOffset = GetMinScrollOffset();
+            if (minOffset == 0)
+            {
+                return;
+            }
+            int viewHeight = GetListViewHeight();
+            Rectangle track = new Rectangle(BaseGame.GameWindowWidth - 14, ListTop, 10, viewHeight);
+            int thumbHeight = Math.Min(viewHeight, Math.Max(MinThumbHeight, viewHeight * viewHeight / listHeight));
+            int thumbTravel = viewHeight - thumbHeight;
+            // Both offsets are zero or negative, so the thumb moves down as the list scrolls.
+            int thumbY = ListTop + thumbTravel * yoffset / minOffset;
+            bool hovered = track.Intersects(BaseGame.mouseInput.MousePosition);
+            game.DrawColoredRectangle(track, Color.White * 0.2f);
+            game.DrawColoredRectangle(new Rectangle(track.X, thumbY, track.Width, thumbHeight), hovered ? Color.Gold : Color.White);
+            if (game.IsActive && BaseGame.mouseInput.mouseLeftClickedOnScreen && hovered && thumbTravel > 0)
+            {
+                int thumbOffset = BaseGame.mouseInput.MousePosition.Y - ListTop - thumbHeight / 2;
+                ScrollTo(minOffset * thumbOffset / thumbTravel);
+            }
+        }
+
+        /// <summary>
         /// Per-frame entry point. mouseoversim is cleared first, so it keeps a value only when some
         /// row is hovered during this frame's list drawing.
         /// </summary>
@@ -372,37 +477,25 @@
                 TimeSlider.Draw(game, TextStyleEnum.HEADING, null);
             }
             game.DrawString(GetActiveSimDetails(), new Vector2(20f, 35f), Color.Gold);
-            int permanentCount = SimManager.PermanentSims.Count;
-            // Each PageDown or downward wheel step scrolls 40 pixels. The limit is 20 pixels per
-            // permanent sim, so with 50 permanent sims yoffset stops at -1000. Temporary and
-            // inactive rows are not counted.
-            if (BaseGame.WasKeyPressed(Keys.PageDown, false) || BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-            {
-                yoffset -= 40;
-                if (yoffset < -permanentCount * 20)
-                {
-                    yoffset = -permanentCount * 20;
-                }
-            }
-            else if (BaseGame.WasKeyPressed(Keys.PageUp, false) || BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-            {
-                // Scrolling up stops at 0, where the first row sits at y 55.
-                yoffset += 40;
-                if (yoffset > 0)
-                {
-                    yoffset = 0;
-                }
-            }
             if (!FocusMode)
             {
+                HandleScrolling();
                 int xpos = 150;
-                int ypos = 55 + yoffset;
-                ypos = DrawSimList(game, xpos, ypos);
+                int listStart = ListTop + yoffset;
+                int ypos = DrawSimList(game, xpos, listStart);
                 // The NOT Active count is all sims minus the active count. Inactive temporary sims
                 // are counted here but are not listed below.
-                game.DrawString("NOT Active " + (SimManager.TemporarySims.Count + SimManager.PermanentSims.Count - SimManager.GetActiveSimCount()), new Vector2(20f, ypos), Color.Gold);
+                if (IsRowVisible(ypos))
+                {
+                    game.DrawString("NOT Active " + (SimManager.TemporarySims.Count + SimManager.PermanentSims.Count - SimManager.GetActiveSimCount()), new Vector2(20f, ypos), Color.Gold);
+                }
                 ypos += 20;
                 ypos = DrawInactiveSimList(game, xpos, ypos);
+                // The list may have become shorter since the last frame, so the offset is clamped
+                // again to the height just measured.
+                listHeight = ypos - listStart;
+                ScrollTo(yoffset);
+                DrawScrollBar(game);
                 // The Temp and Inactive toggles flip here on an on-screen left click.
                 if (game.DrawStringInBox("Temp:" + (ShowTemporaryInOverview ? "Hide" : "Show"), new Vector2(270f, 10f), Color.White) && BaseGame.mouseInput.mouseLeftClickedOnScreen)
                 {
